One bad file in an update run spoils the whole run. If a listed file fails, later files are never tried and files already replaced on disk are not reloaded. A replaced correct word list then stays unloaded, because its date already matches the server's. A run that adds cleanup rules or correct words also fails while its result text is built. Each listed file should succeed or fail alone, unless the connection is lost. Whatever arrives should be loaded and reported in LastResult, a failed reload should be retried next run, and LastError should keep the first failure. Sharing still waits for a clean download.

The download step does three jobs inside one try block: it reads the manifest, fetches each newer file, and then reloads whatever was replaced and builds the result text. Any exception in the second or third job jumps straight to the catch at the bottom. The reloading sits after the loop, so a failure on any entry means nothing is reloaded, including files that have already been swapped on disk.

For dictionaries and cleanup rules this is wasteful but mends itself. The decision to fetch compares the entry's version with the version of the collection held in memory. If the reload never happened, that version is probably still the old one, and the next run downloads the same file again. The user waits longer than necessary but gets the data in the end.

The correct word list is worse off. Its decision rests on the file's last write time, and right after extraction the code stamps the file with entry.LastUpdate. Suppose the manifest lists a word list dated 10 May and then a dictionary that the server does not have. The list is extracted and stamped 10 May, the dictionary download throws, and the reload is skipped. On the next run entry.LastUpdate is not greater than the write time, so correctWordListUpdated stays false. The new words sit on disk, and this code does not load them again until the server publishes a later date.

The second cause is in the result text. The cleanup message uses the format "{0} new cleanup {1} {2} added" with only two arguments, and the correct word message has the same surplus placeholder. string.Format throws a FormatException when an index has no argument. With 3 new cleanup rules the values are 3 and "rules were", {2} has nothing to refer to, and a successful run ends with an error in LastError. The correct word reload comes after that block, so it is skipped as well, and so is the upload, which requires _lastError to be null. The right text for that input is "3 new cleanup rules were added", and for a single rule "1 new cleanup rule was added".

Correcting the two format strings alone would remove the most certain failure, but one broken archive would still block every entry listed after it, run after run, for as long as the manifest keeps its order. I therefore want the isolation at the level of the entry. The loop moves into its own method with a try around each entry, and the outer try keeps what concerns the manifest. That also leaves the existing web exception handler, with its check for the manifest's name, dealing only with the case it was written for.

Carrying on after every kind of failure would be wrong too. If the server stops answering, each remaining file would probably wait for its own timeout before failing in the same way. A WebException whose Status is not ProtocolError means that the server gave no proper reply, so the loop stops there. A ProtocolError, such as a missing file, concerns that one file and the loop goes on. If the FTP client wraps its exceptions in another type, the test simply does not match and the loop continues, which is slower but still correct.

The fetch itself splits naturally in two. Dictionaries and cleanup rules share the version comparison and differ only in which library they belong to, so one method takes the library and returns whether a file was replaced. The word list compares dates and has its own method. The comparisons keep their meaning: a collection that is not known locally still counts as 1.0, so an entry at 1.2 is fetched and one at 1.0 is not. The rule that a file name must lie within the library folder still throws, and now it fails that entry and not the whole run.

In the word list method the order matters. I set the reload flag directly after extraction and before the write time is stamped. If stamping throws, the list is still loaded in this run. With the flag set last, as it is now, a failure at that point would leave a replaced file that nobody loads.

The flags become fields in place of locals. A reload can fail as well, and for the word list a failed reload has the same lasting effect as a skipped one. Each flag is cleared only after its load has returned, so a failed reload is tried again on the next download even if that manifest has nothing newer or cannot be fetched. I considered holding back the date stamp until the list has loaded, but that would mean another download just to repeat a local read.

Each of the three reloads gets its own try for the same reason that the entries do. A dictionary that does not load must not keep the words from loading. The counting stays a difference around the load, so going from 1000 to 1012 still reports "12 new dictionary entries were added" and a difference of zero or less adds no message. The messages are collected in a list and joined with a newline in the present order: dictionary, cleanup rules, correct words.

With several possible failures in a run, LastError needs a rule. I keep the first one, because later failures are often consequences of it, and today's run also reports the first failure, since it stops there. This relies on _lastError being cleared when a run begins, which _doTimerEvent already does as it enters Downloading. LastResult changes for a partly failed run: today it stays empty, and from now on it carries the usual text about applied updates whenever something was added. If nothing was added and there was an error it remains empty, and a clean run without additions still says "No new updates were found".

Callers read the state and the progress description while a run is going on, so progress has to stay sensible. A failed entry now adds its FileSize and raises the state event just as a skipped one does. With two entries of 400 and 600 bytes where the first fails on a protocol error, progress today stays at 0 when the run breaks off; now it goes to 40 and then to 100. Of the entry failures, only a lost connection leaves it short. The event is raised outside the per-entry try, so an exception from a listener still ends the loop through the outer catch, but the reload follows even then.

I leave the upload rule alone. Local changes go up only when _lastError is null, so a partly applied download still holds them back. Loosening that would alter when local changes are sent, which is a separate decision. The visible difference is that a run which adds cleanup rules or words no longer records a false error, so sharing proceeds after it. A test already asserts that LastError is null after an upload, and a missing manifest still counts as no updates and not as an error.

Tests should pin down the mixed cases. A manifest with a word list followed by a missing dictionary should end with the words loaded, LastError set and LastResult naming the words. The same two entries in reverse order should give the same outcome. Adding one and then several cleanup rules should yield the singular and plural texts with LastError null. A word list reload that throws once should succeed on the next run without a newer date on the server. A lost connection in the middle of the list should leave later entries untried while earlier ones are still loaded.

@@ -1,7 +1,8 @@
 /*
  * Exchanges pronunciation data for one language with a remote FTP server. A download step fetches
  * an update manifest and any newer dictionary, cleanup-rule or correct-word files it lists, then
- * reloads them. An upload step zips local change logs and sends them up. A one-shot timer drives
+ * reloads them. A listed file that fails does not hold back the others: whatever did arrive is
+ * still reloaded. An upload step zips local change logs and sends them up. A one-shot timer drives
  * each run through _doTimerEvent, which moves State from Idle to Downloading, optionally to
  * Uploading, and back to Idle, then saves the run time and rearms the timer. Transfer progress
  * lives in the shared byte counters, and every state or progress change raises UpdateStateChanged.
@@ -49,6 +50,13 @@
 		/// cleared after every run.
 		/// </summary>
 		private bool _forceDownload;
+		/// <summary>
+		/// Each flag is set once a downloaded file has replaced the local one and cleared only after
+		/// the reload succeeded, so a failed reload is tried again by the next download.
+		/// </summary>
+		private bool _dictionaryReloadNeeded;
+		private bool _textCleanupReloadNeeded;
+		private bool _correctWordReloadNeeded;
 
 		public DownloadManager( Text2GoSettingsUpdater settingsUpdater, LanguageTransforms languageTransforms ){
 			_settingsUpdater = settingsUpdater;
@@ -66,126 +74,21 @@
 			// The manifest is stored beside the dictionaries and deleted after the try/catch,
 			// whether or not the run succeeded.
 			String pronUpdateManifestPathname = Path.Combine( loadPathname, "pronupdate.clmanifest" );
-			String pronUpdateEntryPathname = null;
-			String pronUpdateExtractedPathname = null;
 			_totalBytesTransferred = 0;
 			_bytesToTransfer = 0;
-			bool dictionaryUpdated = false;
-			bool textCleanupRulesUpdated = false;
-			bool correctWordListUpdated = false;
 			_lastResult = string.Empty;
 
 			try {
 				FTP.FTPclient ftpClient = new FTP.FTPclient( "ftp.example", "update-user", "<FTP_PASSWORD>" );
 				ftpClient.Download( Path.Combine( nameOfLanguage, Path.GetFileName( pronUpdateManifestPathname ) ), pronUpdateManifestPathname, true );
 				UpdateManifest manifest = _deserializeUpdateManifest( pronUpdateManifestPathname );
-				// The total covers every entry, including ones that are later skipped; skipped
-				// entries still add their size below, so progress ends at 100%.
+				// The total covers every entry, including ones that are later skipped or fail.
+				// Those still add their size when their turn comes, so progress ends at 100%
+				// unless the connection is lost.
 				foreach( UpdateEntry entry in manifest.Entries )
 					_bytesToTransfer += entry.FileSize;
 			
-				foreach( UpdateEntry entry in manifest.Entries ){
-					switch( entry.Type ){
-						case EntryType.Dictionary:
-						case EntryType.TextCleanupLibrary:{
-							TextTransformLibrary tCollections = null;
-							if( entry.Type == EntryType.Dictionary )
-								 tCollections = _languageTransforms.PronDictionaryLibraries;
-							else
-								tCollections = _languageTransforms.TextCleanupRuleLibraries;
-
-							// A result of -1 means no local collection has this id. Its version
-							// then counts as 1.0, so an entry at "1.2" is downloaded but one at
-							// "1.0" is not.
-							int collectionIndex = tCollections.getTransformCollectionIndexById( entry.Id );
-							Version updateVersion = new Version( entry.UpdateVersion );
-							string tCollectionVersion = collectionIndex == -1 ? null : tCollections.TransformCollections[collectionIndex].Version;
-							Version collectionVersion = new Version( string.IsNullOrEmpty( tCollectionVersion ) ? "1.0" : tCollectionVersion );
-							if( updateVersion > collectionVersion ){
-								// Rejects manifest file names that resolve outside the library
-								// folder. The InvalidDataException ends the run through the
-								// general catch.
-								pronUpdateEntryPathname = _combineWithinFolder( tCollections.GetLoadPathname(), entry.Filename );
-								ftpClient.Download( Path.Combine( nameOfLanguage, Path.GetFileName( entry.Filename ) ), pronUpdateEntryPathname, true );
-								// Passing null strips the last extension, so "x.dic.zip" extracts
-								// to "x.dic"; the archive must contain an entry with that name.
-								pronUpdateExtractedPathname = Path.ChangeExtension( pronUpdateEntryPathname, null );
-								extractPronunciationUpdateFile( pronUpdateEntryPathname, pronUpdateExtractedPathname );
-								if( entry.Type == EntryType.Dictionary ) // pronunciation dictionary
-									dictionaryUpdated = true;
-								else
-									textCleanupRulesUpdated = true;
-							}
-						}
-						break; 
-
-						case EntryType.CorrectWordList:{
-							pronUpdateEntryPathname = _combineWithinFolder( loadPathname, entry.Filename );
-							pronUpdateExtractedPathname = Path.ChangeExtension( pronUpdateEntryPathname, null );
-							FileInfo extractInfo = new FileInfo( pronUpdateExtractedPathname );
-							// A missing file is treated as DateTime's minimum, so any dated entry
-							// is downloaded.
-							DateTime lastWriteTime = !extractInfo.Exists ? new DateTime() : extractInfo.LastWriteTime;
-							if( entry.LastUpdate > lastWriteTime ){
-								// Loading the old list first makes the count taken before the
-								// final reload reflect the existing words, not zero.
-								if( _languageTransforms.PronunciationServer.TotalCorrectWordCount == 0 )
-									_languageTransforms.PronunciationServer.LoadCorrectWordList();
-								ftpClient.Download( Path.Combine( nameOfLanguage, Path.GetFileName( entry.Filename ) ), pronUpdateEntryPathname, true );
-								extractPronunciationUpdateFile( pronUpdateEntryPathname, pronUpdateExtractedPathname );
-								// Stamping the file with the server's date means the comparison
-								// above stays false until the server publishes a later date.
-								extractInfo.LastWriteTime = entry.LastUpdate;
-								correctWordListUpdated = true;
-							}
-						}
-						break;
-					}
-					// Advances progress and notifies listeners once per manifest entry, whether or
-					// not it was downloaded.
-					_totalBytesTransferred += entry.FileSize;
-					_fireStateChanged();
-				}
-
-				string resultMsg = string.Empty;
-				if( dictionaryUpdated ){
-					// New items are counted as the difference around the reload. For example, 1000
-					// before and 1012 after reports "12 new dictionary entries were added"; a
-					// difference of zero or less adds no message.
-					int dictionaryEntryCount = _languageTransforms.PronDictionaryLibraries.TotalEntryCount;
-					_languageTransforms.PronDictionaryLibraries.RemoveDuplicateUserEntries();
-					_languageTransforms.PronDictionaryLibraries.Load();
-					int dictionaryEntriesAdded = _languageTransforms.PronDictionaryLibraries.TotalEntryCount - dictionaryEntryCount;
-					if( dictionaryEntriesAdded > 0 )
-						resultMsg = string.Format( "{0} new dictionary {1}", dictionaryEntriesAdded, dictionaryEntriesAdded > 1 ? "entries were added" : "entry was added" );
-				}
-				if( textCleanupRulesUpdated ){
-					int cleanupCount = _languageTransforms.TextCleanupRuleLibraries.TotalEntryCount;
-					_languageTransforms.TextCleanupRuleLibraries.RemoveDuplicateUserEntries();
-					_languageTransforms.TextCleanupRuleLibraries.Load();
-					int cleanupRulesAdded = _languageTransforms.TextCleanupRuleLibraries.TotalEntryCount - cleanupCount;
-					if( cleanupRulesAdded > 0 ){
-						if( !string.IsNullOrEmpty( resultMsg ) )
-							resultMsg += "\n";
-						resultMsg += string.Format( "{0} new cleanup {1} {2} added", cleanupRulesAdded, cleanupRulesAdded > 1 ? "rules were" : "rule was" );
-					}
-				}
-				if( correctWordListUpdated ){
-					int correctWordCount = _languageTransforms.PronunciationServer.TotalCorrectWordCount;
-					_languageTransforms.PronunciationServer.LoadCorrectWordList();
-					int correctWordsAdded = _languageTransforms.PronunciationServer.TotalCorrectWordCount - correctWordCount;
-					if( correctWordsAdded > 0 ){
-						if( !string.IsNullOrEmpty( resultMsg ) )
-							resultMsg += "\n";
-						resultMsg += string.Format( "{0} correct {1} {2} added", correctWordsAdded, correctWordsAdded > 1 ? "words were" : "word was" );
-					}
-				}
-				// The three messages are joined by newlines in dictionary, cleanup, correct-word
-				// order; if all are empty, no updates are reported.
-				if( !string.IsNullOrEmpty( resultMsg ) )
-					_lastResult = string.Format( "New team or public updates have been applied to your database!\n\n{0}", resultMsg );
-				else
-					_lastResult = "No new updates were found";
+				_fetchUpdateEntries( ftpClient, manifest );
 			}
 			catch( System.Net.WebException ex ){
 				System.Net.FtpWebResponse response = ex.Response as System.Net.FtpWebResponse;
@@ -195,13 +98,106 @@
 				if( ex.Status == System.Net.WebExceptionStatus.ProtocolError && response != null && response.StatusCode == System.Net.FtpStatusCode.ActionNotTakenFileUnavailable && response.ResponseUri.AbsolutePath.Contains( Path.GetFileName( pronUpdateManifestPathname ) ) )
 					_lastResult = "No new updates were found";
 				else
-				_lastError = ex;
+					_recordError( ex );
 			}
 			catch( Exception ex ){
 				// A stored error also stops the upload phase in _doTimerEvent.
+				_recordError( ex );
+			}
+			// Runs after an error too, so files that were already replaced are not left unloaded.
+			_reloadUpdatedFiles();
+			FileUtilities.deleteFile( pronUpdateManifestPathname );
+		}
+
+		/// <summary>
+		/// Keeps the first failure of a run; later ones are often only its consequences.
+		/// </summary>
+		private void _recordError( Exception ex ){
+			if( _lastError == null )
 				_lastError = ex;
-			}
-			FileUtilities.deleteFile( pronUpdateManifestPathname );
+		}
+
+		/// <summary>
+		/// A failing entry is recorded and the remaining ones are still tried, so one bad file
+		/// cannot hold back those listed after it.
+		/// </summary>
+		private void _fetchUpdateEntries( FTP.FTPclient ftpClient, UpdateManifest manifest ){
+			foreach( UpdateEntry entry in manifest.Entries ){
+				try {
+					switch( entry.Type ){
+						case EntryType.Dictionary:
+							if( _fetchLibraryUpdate( ftpClient, entry, _languageTransforms.PronDictionaryLibraries ) )
+								_dictionaryReloadNeeded = true;
+							break;
+
+						case EntryType.TextCleanupLibrary:
+							if( _fetchLibraryUpdate( ftpClient, entry, _languageTransforms.TextCleanupRuleLibraries ) )
+								_textCleanupReloadNeeded = true;
+							break;
+
+						case EntryType.CorrectWordList:
+							_fetchCorrectWordList( ftpClient, entry );
+							break;
+					}
+				}
+				catch( Exception ex ){
+					_recordError( ex );
+					// A protocol error concerns one file only. Any other web failure means the
+					// connection is lost, and the remaining entries would fail the same way.
+					System.Net.WebException webException = ex as System.Net.WebException;
+					if( webException != null && webException.Status != System.Net.WebExceptionStatus.ProtocolError )
+						break;
+				}
+				// Advances progress and notifies listeners once per manifest entry, whether it was
+				// downloaded, skipped or failed.
+				_totalBytesTransferred += entry.FileSize;
+				_fireStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a newer collection was downloaded and has replaced the local file.
+		/// </summary>
+		private bool _fetchLibraryUpdate( FTP.FTPclient ftpClient, UpdateEntry entry, TextTransformLibrary tCollections ){
+			// A result of -1 means no local collection has this id. Its version then counts as
+			// 1.0, so an entry at "1.2" is downloaded but one at "1.0" is not.
+			int collectionIndex = tCollections.getTransformCollectionIndexById( entry.Id );
+			Version updateVersion = new Version( entry.UpdateVersion );
+			string tCollectionVersion = collectionIndex == -1 ? null : tCollections.TransformCollections[collectionIndex].Version;
+			Version collectionVersion = new Version( string.IsNullOrEmpty( tCollectionVersion ) ? "1.0" : tCollectionVersion );
+			if( updateVersion <= collectionVersion )
+				return false;
+
+			// Rejects manifest file names that resolve outside the library folder. The
+			// InvalidDataException fails this entry only.
+			string entryPathname = _combineWithinFolder( tCollections.GetLoadPathname(), entry.Filename );
+			ftpClient.Download( Path.Combine( _languageTransforms.LanguageId, Path.GetFileName( entry.Filename ) ), entryPathname, true );
+			// Passing null strips the last extension, so "x.dic.zip" extracts to "x.dic"; the
+			// archive must contain an entry with that name.
+			extractPronunciationUpdateFile( entryPathname, Path.ChangeExtension( entryPathname, null ) );
+			return true;
+		}
+
+		private void _fetchCorrectWordList( FTP.FTPclient ftpClient, UpdateEntry entry ){
+			string entryPathname = _combineWithinFolder( _languageTransforms.PronDictionaryLibraries.GetLoadPathname(), entry.Filename );
+			string extractedPathname = Path.ChangeExtension( entryPathname, null );
+			FileInfo extractInfo = new FileInfo( extractedPathname );
+			// A missing file is treated as DateTime's minimum, so any dated entry is downloaded.
+			DateTime lastWriteTime = !extractInfo.Exists ? new DateTime() : extractInfo.LastWriteTime;
+			if( entry.LastUpdate <= lastWriteTime )
+				return;
+
+			// Loading the old list first makes the count taken before the final reload reflect the
+			// existing words, not zero.
+			if( _languageTransforms.PronunciationServer.TotalCorrectWordCount == 0 )
+				_languageTransforms.PronunciationServer.LoadCorrectWordList();
+			ftpClient.Download( Path.Combine( _languageTransforms.LanguageId, Path.GetFileName( entry.Filename ) ), entryPathname, true );
+			extractPronunciationUpdateFile( entryPathname, extractedPathname );
+			// Set before the stamp below, so the new list is loaded even if stamping fails.
+			_correctWordReloadNeeded = true;
+			// Stamping the file with the server's date means the comparison above skips it until
+			// the server publishes a later date.
+			extractInfo.LastWriteTime = entry.LastUpdate;
 		}
 
 		/// <summary>
@@ -274,6 +270,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads every kind of file that was replaced and sets LastResult. The messages are joined
+		/// by newlines in dictionary, cleanup, correct-word order. Failures are recorded, not thrown.
+		/// </summary>
+		private void _reloadUpdatedFiles(){
+			List<string> messages = new List<string>( 3 );
+			if( _dictionaryReloadNeeded )
+				_reloadDictionaries( messages );
+			if( _textCleanupReloadNeeded )
+				_reloadTextCleanupRules( messages );
+			if( _correctWordReloadNeeded )
+				_reloadCorrectWordList( messages );
+
+			if( messages.Count > 0 )
+				_lastResult = string.Format( "New team or public updates have been applied to your database!\n\n{0}", string.Join( "\n", messages.ToArray() ) );
+			else
+				_lastResult = _lastError == null ? "No new updates were found" : string.Empty;
+		}
+
+		private void _reloadDictionaries( List<string> messages ){
+			try {
+				// New items are counted as the difference around the reload. For example, 1000
+				// before and 1012 after reports "12 new dictionary entries were added"; a
+				// difference of zero or less adds no message.
+				PronDictionaryLibrary library = _languageTransforms.PronDictionaryLibraries;
+				int entryCount = library.TotalEntryCount;
+				library.RemoveDuplicateUserEntries();
+				library.Load();
+				_dictionaryReloadNeeded = false;
+				int entriesAdded = library.TotalEntryCount - entryCount;
+				if( entriesAdded > 0 )
+					messages.Add( string.Format( "{0} new dictionary {1} added", entriesAdded, entriesAdded > 1 ? "entries were" : "entry was" ) );
+			}
+			catch( Exception ex ){
+				_recordError( ex );
+			}
+		}
+
+		private void _reloadTextCleanupRules( List<string> messages ){
+			try {
+				TextCleanupRuleLibrary library = _languageTransforms.TextCleanupRuleLibraries;
+				int ruleCount = library.TotalEntryCount;
+				library.RemoveDuplicateUserEntries();
+				library.Load();
+				_textCleanupReloadNeeded = false;
+				int rulesAdded = library.TotalEntryCount - ruleCount;
+				if( rulesAdded > 0 )
+					messages.Add( string.Format( "{0} new cleanup {1} added", rulesAdded, rulesAdded > 1 ? "rules were" : "rule was" ) );
+			}
+			catch( Exception ex ){
+				_recordError( ex );
+			}
+		}
+
+		private void _reloadCorrectWordList( List<string> messages ){
+			try {
+				PronServer pronServer = _languageTransforms.PronunciationServer;
+				int wordCount = pronServer.TotalCorrectWordCount;
+				pronServer.LoadCorrectWordList();
+				_correctWordReloadNeeded = false;
+				int wordsAdded = pronServer.TotalCorrectWordCount - wordCount;
+				if( wordsAdded > 0 )
+					messages.Add( string.Format( "{0} correct {1} added", wordsAdded, wordsAdded > 1 ? "words were" : "word was" ) );
+			}
+			catch( Exception ex ){
+				_recordError( ex );
+			}
+		}
+
 		public PronUpdateManagerState State {
 			get { return _state; }
 			set {
@@ -306,10 +371,13 @@
 		}
 
 		public Exception LastError {
+			// The first failure of a run. Other files of that run may still have been applied.
 			get { return _lastError; }
 		}
 
 		public string LastResult {
+			// Describes what a download added, even if LastError is set as well; empty when the
+			// download failed and nothing was added.
 			get { return _lastResult; }
 		}
 
@@ -416,8 +484,8 @@
 			}
 			if( _settingsUpdater.ReceivePronUpdates || _forceDownload )
 				_downloadPronunciationUpdates();
-			// Local changes are uploaded only if the download did not fail. The upload does not
-			// depend on the receive setting.
+			// Local changes are uploaded only if no part of the download failed; a partly applied
+			// download holds them back too. The upload does not depend on the receive setting.
 			if( _lastError == null && _settingsUpdater.SharePronUpdates ){
 				lock( this ){
 					State = PronUpdateManagerState.Uploading;
